The inventory sack icon plays its notification effect every time the figure's inventory changes, and it makes no difference whether an item came in or went out. A scene that wants to draw attention only to newly picked up items cannot do so, because using or handing over an item gives the same signal. Please let game code choose, separately for added and for removed items, whether the icon plays the effect. The choice should be changeable at any time and carry over when the icon is copied. Icons nobody configures must keep reacting to both.

The need comes straight out of `Container_InventoryChangedEvent`. It receives `_added`, which tells it the direction of the change, and then ignores it: the body is a single unconditional call to `PlayNotificationEffect(1.0f)`. The summary above the handler admits as much, saying that `_added` is not read. So the information that would separate a pickup from a loss already arrives at this class and is dropped at the last step. Nothing new has to be fetched or tracked; the handler only needs a setting to compare the direction against.

I want two independent switches, one for added items and one for removed items, both on by default. A single switch meaning "only additions" would cover the most obvious case, but it could not express the reverse or a completely quiet icon, and the two directions are exactly what the event's boolean distinguishes. Another route the code suggests is to vary the 1.0f argument by direction. I leave that alone: what that float controls is decided in the base class, probably strength or duration, and picking a second value would be a guess about looks, whereas the request is about whether the effect plays at all.

The switches belong in this class and not in the container. The container's event probably has other listeners that need every change, and the effect is purely a matter for the icon. For the same reason I do not make the subscription conditional. If the icon subscribed only when a switch was on, flipping the switch later would have to add or drop the handler in step with initialisation and removal. Reading the switch inside the handler avoids that: a new value simply applies to the next inventory change, whether it is set before or after the icon is initialised.

Take a change that arrives with `_added` false, say a potion being used up. Today the handler runs `PlayNotificationEffect(1.0f)` and the icon signals. With removal effects switched off, the conditional picks `mNotifyOnItemRemoved`, which is false, and the handler returns without playing anything. Take then a change with `_added` true on the same icon: today it plays at 1.0f, and afterwards it picks `mNotifyOnItemAdded`, still true, and plays at 1.0f just the same. With both switches untouched, either value of `_added` leads to the same call as now.

Defaults matter because existing code creates this icon without knowing of any options. The visual factory builds it with the context and manager arguments only, and the game client tests look it up by its type. Initialising both fields to true where they are declared covers every constructor, so neither of those has to change and an unconfigured icon keeps reacting to both directions.

Copying needs care. The copy constructor has an empty body and only passes `_obj` to the base, which cannot know about fields declared here. Left like that, a copy of an icon with removal effects off would come out with both on again, and the setting would vanish silently. The parameter is typed as the base icon, though, so a source without these switches is legitimate. I therefore use an `as` cast and take the values over only when the source is of this class; for any other source the field defaults of true stand. A hard cast would throw for a plain base icon that is accepted today.

The comments have to follow the behaviour. The file header says the effect plays for each inventory change, and the handler's summary says the direction is not read; both would become false, so they are reworded. The constructor and the handler keep their signatures.

A test should pin down all four combinations of the switches against an added and a removed item, above all that the untouched defaults still play for both. It should also flip a switch on an icon already in use and see the next change obey it, and check that a copy keeps a switched-off direction while a copy made from a base icon has both on. One point to verify against the container is that it passes true for additions; the parameter name says so, and I rely on it.

@@ -3,7 +3,8 @@
  * button over the icon at the object offset, sized by the icon's scaled size. The button's
  * got-mouse, lost-mouse and activated events become calls to the base class's focus and click
  * handlers. It also listens for inventory changes on the referenced figure's container and plays
- * the notification effect for each one. Remove unsubscribes and takes the button off the GUI
+ * the notification effect for each one, unless the effect is turned off for added or for removed
+ * items. Remove unsubscribes and takes the button off the GUI
  * manager before handing over to the base.
  */
 using System;
@@ -21,6 +22,28 @@
 	public class VisualTypeObjectFigurInventorySackIcon2D : VisualTypeObjectFigurInventorySackIcon
 	{
 		protected Button mInvisibleButton;
+		private bool mNotifyOnItemAdded = true;
+		private bool mNotifyOnItemRemoved = true;
+	
+		/// <summary>
+		/// Whether the notification effect plays when an item is added to the inventory.
+		/// On by default; a new value applies from the next inventory change.
+		/// </summary>
+		public bool NotifyOnItemAdded
+		{
+			get { return mNotifyOnItemAdded; }
+			set { mNotifyOnItemAdded = value; }
+		}
+	
+		/// <summary>
+		/// Whether the notification effect plays when an item is removed from the inventory.
+		/// On by default; a new value applies from the next inventory change.
+		/// </summary>
+		public bool NotifyOnItemRemoved
+		{
+			get { return mNotifyOnItemRemoved; }
+			set { mNotifyOnItemRemoved = value; }
+		}
 	
 		/// <summary>
 		/// Hides the base property behind a cast to the XNA2D context so GuiManager is reachable;
@@ -38,6 +61,13 @@
 	
 		public VisualTypeObjectFigurInventorySackIcon2D(VisualTypeObjectFigurInventorySackIcon _obj) : base(_obj)
 		{
+			// A plain base icon has no notification options, so the defaults stay for it.
+			VisualTypeObjectFigurInventorySackIcon2D source = _obj as VisualTypeObjectFigurInventorySackIcon2D;
+			if (source != null)
+			{
+				mNotifyOnItemAdded = source.mNotifyOnItemAdded;
+				mNotifyOnItemRemoved = source.mNotifyOnItemRemoved;
+			}
 			
 		}
 	
@@ -70,11 +100,16 @@
 		}	
 		
 		/// <summary>
-		/// Plays the effect whether an item was added or removed, since _added is not read.
+		/// Plays the effect if it is turned on for the direction of the change: _added selects
+		/// between the options for added and for removed items.
 		/// </summary>
 		private void Container_InventoryChangedEvent(bool _added, ObjectBase _obj)
 		{
-			this.PlayNotificationEffect(1.0f);
+			bool notify = _added ? mNotifyOnItemAdded : mNotifyOnItemRemoved;
+			if (notify)
+			{
+				this.PlayNotificationEffect(1.0f);
+			}
 		}
 	
 		public override void Remove()
